The lobby ignores the Escape key, which Android sends for its hardware back button. Warning popups, the talk window, the town battle map, SmallCanvases popups and full Canvases can only be closed with their on-screen buttons. Pressing back does nothing, even while a screen is covering the menu.

Back should close the topmost open screen, one per press, the same way its own close button would. That includes the ad on leaving an ad-funded mugen run. When a closed screen leaves nothing else open, the main menu should come back. On the bare menu, back should offer a quit prompt. Back should do nothing while the lobby is fading out to the loading scene.

Right now every screen in the lobby is opened and closed only through public methods wired to buttons: OpenCanvas and CloseCanvas, OpenSmallCanvas, CloseSmallCanvas and CloseSmallCanvasNum, OpenTown and ClosedTown, OpenMugen, OpenMugenAds and CloseMugen, CloseTalk, and the five Closed methods for the warning popups. The class has no Update method and never reads input. On Android the hardware back button arrives as KeyCode.Escape, and nothing in the lobby listens for it. A player who opens a popup and presses back gets no response. Popups are also opened from several other places in the game: other scripts set Notgold, Notstone, Notcan, Notkey and NotItem active, and the database manager opens SmallCanvases[0] directly. All of those can only be dismissed by finding the close button.

I want a single entry point that decides which screen is "on top" and closes just that one. It should be public so that a UI button can call it too, and Update should call it when Escape goes down. Closing has to reuse the existing close methods wherever they carry side effects, because back must not become a way around them. CloseMugen is the important case. When Gamecenter is 1, the run was entered through OpenMugenAds, and CloseMugen shows a rewarded ad before resetting the flag. If back simply hid Canvases[6], it would skip the ad and leave Gamecenter at 1. So when the top full canvas is index 6, back calls CloseMugen. Likewise, the talk window is closed through CloseTalk so that talkPoint is stored exactly as the close button stores it. The town map is closed through ClosedTown, which hides town[1] onward and every SmallCanvases entry.

The order I use follows how the screens stack for the player. The quit prompt comes first if it is showing. Next come the warning popups, then the talk window, then the town map, then the SmallCanvases popups, and then the full Canvases. The warnings come first because other scripts raise them over whatever is open. For example, OpenMugen with 999 gold shows Notgold over the mugen entry popup, and back should dismiss only the warning. The town map is checked before the generic popups because Start opens SmallCanvases[9] together with a town entry, and ClosedTown is the method that undoes both.

"Open" is read from activeSelf throughout. Among several active SmallCanvases or Canvases I take the highest index. OpenSmallCanvas and OpenCanvas normally leave only one active, but SmallCanvases[0] can be set active from elsewhere without hiding the others, so more than one may be active at once. Picking the highest index is a simple, predictable rule. Repeated presses still clear them all, one per press. For the town map I mirror ClosedTown's own bound: only town[1] onward counts as open, since that loop starts at one and town[0] is never hidden there. If Start reopened town[0] (TownBattleID 0), IsTownOpen is false. Back then closes SmallCanvases[9] through CloseSmallCanvasNum and leaves town[0] active, which is what ClosedTown would have done as well.

There is one gap in the existing flow that back has to handle. Start hides mainMenu when it reopens a town battle map, and ClosedTown does not show it again. If back only called ClosedTown, the player could end up with nothing on screen. After back closes a town, a popup or a non-mugen canvas, I show mainMenu again, but only if no SmallCanvases, no Canvases and no town from index one onward is still active. Closing one popup among several therefore leaves the menu alone. CloseMugen already restores the menu itself, so that path needs no extra step. If nothing at all is open and the menu is hidden, back just shows the menu.

On the bare menu, back offers a way out. Quitting on the first press would be too abrupt, so I add an optional QuitConfirm object set in the inspector, with a confirm method that saves PlayerPrefs and calls Application.Quit, and a cancel method that hides it. If QuitConfirm is left unassigned, back does nothing on the bare menu. A lobby scene set up without the prompt therefore keeps exactly today's behaviour there. A second back press while the prompt is showing cancels it, which is the usual convention.

The prompt must not stay over anything else that gets opened. Start hides it. OpenCanvas and OpenSmallCanvas hide it before they do their own work. ToWorldMapWithLoading hides it as well. None of this changes what those methods do to Canvases, SmallCanvases or the menu.

Leaving is the other edge. ToWorldMapWithLoading starts the fade coroutine and the Lobby_Move animation, then invokes MoveLoading 2.5 s later. If back were allowed in that window, it could reopen the menu or pop the quit prompt under a screen that is fading to black. So ToWorldMapWithLoading sets a private flag, and back returns immediately while it is set. The flag is never cleared, because the scene is expected to change. I deliberately do not set it in ToLobby. ToLobby loads synchronously when a language flag is stored and does nothing when none is. Setting the flag there would lock the back key forever in the no-language case, while gaining nothing in the normal case.

A few cases are worth spelling out. Canvases[6] is also what Betatata hides, and Start hides it when Beta is 1, so it may be showing at launch as the beta offer. Back on it goes through CloseMugen. With Gamecenter at 0 this just hides it and shows the menu, with no reward granted, and Beta is not stored, so it probably appears again next time, the same as if it were never answered. The Talk object may well be active most of the time. If so, back closes it through CloseTalk before reaching the town map or popups, which matches pressing its own close button.

Two examples. First, BattleMapOpen is 1 and TownBattleID is 3. Start activates town[3] and SmallCanvases[9] and hides mainMenu. Today, pressing back does nothing. With the change, back sees town[3] active and calls ClosedTown, which hides town[1] through the end and every SmallCanvases entry. Nothing is then open, so mainMenu becomes active again.

Second, the player entered mugen through OpenMugenAds, so Gamecenter is 1 and Canvases[6] is active. Today, back does nothing. With the change, back finds Canvases[6] as the highest active canvas and calls CloseMugen. That calls ShowRewardedAdCan, hides Canvases[6], shows the menu and sets Gamecenter to 0, exactly as the close button does.

Everything callers use stays as it is. The public fields keep their names, and the existing methods keep their effects on Canvases, SmallCanvases, town, mainMenu and PlayerPrefs. The only additions inside them are hiding the quit prompt and, in ToWorldMapWithLoading, setting the leaving flag. The test harness builds a lobby without QuitConfirm, and every use of it checks for null first.

A test should pin down several behaviours. With two SmallCanvases active, one back call closes only the higher index. With a warning and a popup active, back closes the warning first. Back over Canvases[6] with Gamecenter at 1 leaves Gamecenter at 0 and mainMenu active. After a town opened through the Start path, back leaves mainMenu active and every town from index one onward inactive. After ToWorldMapWithLoading, back changes nothing. On the bare menu with QuitConfirm assigned, two presses show the prompt and then hide it.

I also update the header comment so that it describes the back key handling.

@@ -2,7 +2,9 @@
  * Drives the lobby screen. It opens and closes the full-size Canvases and the SmallCanvases
  * popups, charges gold for the mugen mode, and routes shop shortcuts. It also moves to loading
  * scenes chosen by episode progress and the stored language flag. Start reopens a town battle map
- * when BattleMapOpen was left set, and the Closed methods hide the warning popups.
+ * when BattleMapOpen was left set, and the Closed methods hide the warning popups. The back key
+ * (Escape, which Android sends for its back button) closes the topmost open screen through the
+ * same close methods, and offers the optional quit prompt from the bare main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	public GameObject NotItem;
 	public GameObject Talk;
 	public GameObject mainMenu;
+	// Optional prompt shown when back is pressed on the bare main menu; if it is left unassigned,
+	// back does nothing there.
+	public GameObject QuitConfirm;
+	// Set once the lobby starts leaving for the loading scene, so back cannot open or close screens
+	// under the fade.
+	bool isLeaving;
+	// Index of the mugen canvas in Canvases; closing it must go through CloseMugen.
+	const int MugenCanvas = 6;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -36,6 +46,7 @@
 		dbM = GameObject.Find ("DatabaseManager").GetComponent<DatabaseManager> ();
 		unityAds = GameObject.Find ("UnityAdsHelper").GetComponent<UnityAdsHelper> ();
 		uishop = GameObject.Find ("UIShop").GetComponent<UIShop> ();
+		HideQuitConfirm ();
 		// BattleMapOpen is a one-shot flag; resetting it here means the town map reopens only on
 		// the first lobby load after it was set.
 		if (PlayerPrefs.GetInt ("BattleMapOpen") == 1) {
@@ -51,6 +62,74 @@
 		}
 	}
 
+	void Update () {
+		// Android maps its hardware back button to Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open screen, one per call: the quit prompt, then the warning popups, the
+	/// talk window, the town map, the SmallCanvases popups and the full Canvases. On the bare main
+	/// menu it shows the quit prompt when one is assigned.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (isLeaving) {
+			return;
+		}
+		if (QuitConfirm != null && QuitConfirm.activeSelf) {
+			CancelQuit ();
+			return;
+		}
+		if (CloseTopWarning ()) {
+			return;
+		}
+		if (Talk.activeSelf) {
+			CloseTalk ();
+			return;
+		}
+		if (IsTownOpen ()) {
+			ClosedTown ();
+			ReturnToMenuIfEmpty ();
+			return;
+		}
+		int small = TopSmallCanvas ();
+		if (small >= 0) {
+			CloseSmallCanvasNum (small);
+			ReturnToMenuIfEmpty ();
+			return;
+		}
+		int canvas = TopCanvas ();
+		if (canvas >= 0) {
+			// The mugen canvas closes through CloseMugen so an ad-funded run still shows its ad.
+			if (canvas == MugenCanvas) {
+				CloseMugen ();
+			} else {
+				Canvases [canvas].SetActive (false);
+				ReturnToMenuIfEmpty ();
+			}
+			return;
+		}
+		if (!mainMenu.activeSelf) {
+			OpenMenu ();
+			return;
+		}
+		if (QuitConfirm != null) {
+			QuitConfirm.SetActive (true);
+		}
+	}
+
+	void ReturnToMenuIfEmpty()
+	{
+		// Start hides the menu when it reopens a town map, and ClosedTown does not show it again,
+		// so back restores it once nothing else is left open.
+		if (TopSmallCanvas () < 0 && TopCanvas () < 0 && !IsTownOpen ()) {
+			mainMenu.SetActive (true);
+		}
+	}
+
 	public void Betatata()
 	{
 		dbM.maxGold += 9000;
@@ -75,6 +154,17 @@
 			town [i].SetActive (false);
 		}
 		CloseSmallCanvas ();
+	}
+
+	bool IsTownOpen()
+	{
+		// Matches ClosedTown, which starts at one and never hides town[0].
+		for (int i = 1; i < town.Length; i++) {
+			if (town [i].activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OpenMugen()
@@ -122,7 +212,8 @@
 	}
 	public void OpenCanvas(int num)
 	{
-		// Hides every popup first, then leaves only Canvases[num] active.
+		// Hides the quit prompt and every popup first, then leaves only Canvases[num] active.
+		HideQuitConfirm ();
 		for (int i = 0; i <SmallCanvases.Length; i++) {
 			SmallCanvases [i].SetActive (false);
 		}
@@ -142,10 +233,21 @@
 			Canvases [i].SetActive (false);
 		}
 	}
+	int TopCanvas()
+	{
+		// Returns the highest active index in Canvases, or -1 when none is active.
+		for (int i = Canvases.Length - 1; i >= 0; i--) {
+			if (Canvases [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	public void OpenSmallCanvas(int num)
 	{
 		// Popup five also hides every full canvas; the loop below then leaves only
-		// SmallCanvases[num] active.
+		// SmallCanvases[num] active. The quit prompt is always hidden.
+		HideQuitConfirm ();
 		if (num == 5) {
 			SmallCanvases [5].SetActive (true);
 			for (int k = 0; k < Canvases.Length; k++) {
@@ -172,6 +274,18 @@
 	public void CloseSmallCanvasNum(int num)
 	{
 		SmallCanvases [num].SetActive (false);
+	}
+
+	int TopSmallCanvas()
+	{
+		// More than one popup can be active, since SmallCanvases[0] is also opened from elsewhere;
+		// the highest active index counts as the top one, or -1 when none is active.
+		for (int i = SmallCanvases.Length - 1; i >= 0; i--) {
+			if (SmallCanvases [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void ToShopPlus(int num)
@@ -266,6 +380,9 @@
 	}
 	public void ToWorldMapWithLoading()
 	{
+		// From here on the lobby is leaving, so back is ignored until the scene changes.
+		isLeaving = true;
+		HideQuitConfirm ();
 		StartCoroutine (fadeIn ());
 		LobbyObject.GetComponent<Animator> ().Play ("Lobby_Move");
 		// The scene change follows 2.5 s later, while the fade and the Lobby_Move animation play.
@@ -304,4 +421,33 @@
 	{
 		NotItem.SetActive (false);
 	}
+
+	bool CloseTopWarning()
+	{
+		// Hides the first active warning popup, one per back press.
+		GameObject[] warnings = { Notkey, Notstone, Notgold, Notcan, NotItem };
+		for (int i = 0; i < warnings.Length; i++) {
+			if (warnings [i].activeSelf) {
+				warnings [i].SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void ConfirmQuit()
+	{
+		PlayerPrefs.Save ();
+		Application.Quit ();
+	}
+	public void CancelQuit()
+	{
+		HideQuitConfirm ();
+	}
+	void HideQuitConfirm()
+	{
+		if (QuitConfirm != null) {
+			QuitConfirm.SetActive (false);
+		}
+	}
 }
